The application chooser takes a category name and keeps it in `cat`, but the list it shows ignores that name and always lists every app from the "all" category. A caller that asks for a particular category gets the full catalogue instead. The chooser should list only the apps of the requested category. It should still show everything when the name is empty or does not match a known category.

Today `LoadApps(String cat)` receives a category name, but its first statement reads `AppDB.GetInstance().categories["all"]`, casts the result to `Category` and builds the sorted list from its `apps.Values`. The parameter is never consulted. The constructor stores `cat`, `LoadCategories` passes it back in, and the New menu hands it to `Editar_Nueva`, so a new app probably ends up in that category. The tree, though, always shows the whole catalogue. The header comment describes this fixed "all" behaviour, so it has to change along with the code.

I want the requested category to decide what is listed, with "all" as the fallback. That fallback keeps the existing caller working exactly as before: the widget manager constructs the chooser with "all" and then reads `Result` and `DialogResult`, and neither is affected. I put the lookup in a small private method instead of inlining it. The method needs a null or empty check, a guarded lookup and a fallback, and keeping those apart leaves the sorting loop in `LoadApps` readable. I also considered hiding an unknown name inside the existing try/catch. That would silently give an empty tree, which is worse than the current behaviour.

The collection behind `categories` is indexed by string. Depending on its type, a missing key yields either null or an exception. The lookup therefore casts with `as Category` inside its own try/catch, and it treats a null result, a non-Category value or a thrown lookup the same way, by falling back to `categories["all"]`. A category that exists but has no apps is not a failure. It gives an empty tree, which is the honest answer for that category. If "all" itself were missing, the null result would lead to the same exception in `LoadApps` as today, which is caught and written to debug output as before.

For example, with `cat` equal to "all" both the present and the new code list every catalogued app, sorted and with cached icons. With `cat` equal to "games", assuming such a category holds two apps, the present code still lists the full catalogue. The new code lists just those two apps, and after New adds one to "games" and `LoadCategories` runs, it lists three. With `cat` null or "nonexistent", the new code falls back and lists everything, matching today's output.

A test should pin three things. The "all" case should produce the same nodes as before. A named category should produce only its own apps, in sorted order. An empty or unknown name should fall back to the full list rather than an empty tree. Nothing else on the form changes: icon scaling, caching, the Cancel and New menus and the closing logic stay as they are.

@@ -2,7 +2,8 @@
  * Shows every catalogued application as a plain tree node, with no checkboxes, and returns the one
  * the user selected in Result when the form closes. Icon sizing, icon caching and list loading
  * work as in the category editor: the icon list is scaled by screen width, each app's icon is
- * loaded once and cached by path, and apps from the "all" category are sorted and added. The New
+ * loaded once and cached by path, and apps from the category given to the constructor (or from
+ * "all" when that name is empty or not a known category) are sorted and added. The New
  * menu opens an Editar_Nueva dialog, and LoadCategories lets the tree be rebuilt on request.
  * Closing leaves the application database as it is, neither saving nor reloading it.
  */
@@ -182,11 +183,34 @@
         /// Stays null until the form closes, and stays null if no node is selected.
         /// </summary>
         public Componentes.AppDB.App Result = null;        
+        /// <summary>
+        /// Returns the named category, or the "all" category when the name is empty or does not
+        /// match a known category.
+        /// </summary>
+        private Category FindCategory(String name)
+        {
+            Category category = null;
+            if (name != null && name.Length > 0)
+            {
+                try
+                {
+                    category = AppDB.GetInstance().categories[name] as Category;
+                }
+                catch (Exception)
+                {
+                    category = null;
+                }
+            }
+            if (category == null)
+                category = (Category)AppDB.GetInstance().categories["all"];
+            return category;
+        }
+
         private void LoadApps(String cat)
         {
             try
             {
-                ArrayList List = new ArrayList(((Category)AppDB.GetInstance().categories["all"]).apps.Values);
+                ArrayList List = new ArrayList(FindCategory(cat).apps.Values);
                 // Sorting relies on App's own ordering; a failure here or in icon loading is only
                 // written to debug output.
                 List.Sort();
